The tuning asset accepts any number and any curve shape, and a bad entry only shows up later in play. A weight divisor of zero or below breaks the fish weights computed from it, a negative stars multiplier turns a reward into a loss, and an easing curve that does not run from 0 to 1 leaves movements starting or stopping off target. Whoever tunes the asset should find this out in the editor: impossible numbers should be brought back to the nearest usable value, and misshapen curves reported by name but left untouched. Sensible existing settings must keep their values.

The asset is a set of serialized fields with read-only getters over them, and nothing between the inspector and the game looks at what was entered. npcWeightDivCoefficient defaults to 2f, but the inspector takes 0 or -3 just as readily. The callers trust these values: both the follow phase and the game loader divide a weight by the weight coefficient, the stars result multiplies revenue by the stars magnitude, and the swim and rotate states feed time over total time into the ease-in-out curve. The checks belong where the value is entered, because by the time a caller sees it the cause is already far away.

Unity calls OnValidate in the editor when a script loads or an inspector value changes, so it suits this asset well. Putting the limits in the getters is the obvious alternative, but then the inspector would show one number while the game used another, and whoever tunes it would be misled. Attributes alone are not enough either, since a slider restricts what is entered by hand and does nothing for a bad value already stored. I still put a Range on environmentOpacity, because a slider is the natural control for a 0 to 1 value, and I add tooltips to the NPC fields that have a limit so that a number snapping back explains itself.

The limits should be no tighter than I can justify. Opacity goes through Clamp01. The stars magnitude and the spoil shot minimum time may be zero but not negative. The weight divisor and the minimum animation time scale have to be above zero, so they share a floor of 0.01. I leave npcSpeedCoefficient and npcSpoilShotOffsetMul free, since a negative offset simply flips the direction it scales and may be wanted. cameraMaxXRotation also stays free, because how its sign is read is decided in the camera code and still has to be checked.

Curves need different treatment. Each easing getter returns whatever Evaluate gives for the percentage, and the callers probably interpolate a position or rotation with it, so a curve that misses 1 at the end stops short. Forcing the end keys into place would overwrite somebody's drawing, perhaps while they are still dragging a key, and moving keys in time can disturb their order. A warning that names the curve and gives both end values is enough to act on. I test only the values at 0 and 1, so a curve that overshoots in the middle passes without comment.

Take a weight divisor of 0 and a weight of 3. Today the division is by zero, which in floating point gives infinity. With the floor the field becomes 0.01 and the same weight gives 300: still a strange tuning, but finite, and the corrected number is there in the inspector. With the default 2f the result is 1.5 both before and after. For a curve whose last key sits at time 1 with value 0.9, Evaluate(1f) returns 0.9 now and still does afterwards, but the difference of 0.1 from the target exceeds the 0.001 tolerance, so the console names the curve.

Some side effects are worth accepting knowingly. A stored divisor between 0 and 0.01 is raised to 0.01, which does change its result. OnValidate runs after any field changes, so a bad curve warns again on every later change until it is repaired. It is also an editor callback, so a player build does not check anything itself and depends on the asset having been corrected and saved. The file comment has to mention all this, since it describes how the values change.

A test in the editor should set the serialized fields out of range, trigger validation and read the getters: opacity 1.5 becomes 1, stars magnitude -1 becomes 0, and divisor 0 becomes 0.01. It should also pin that a freshly created asset keeps its defaults and logs nothing, that a curve ending at 0.9 logs one warning per validation with its keys unchanged, and that an empty curve is reported too, since it evaluates to 0 at both ends.

@@ -1,6 +1,8 @@
 /*
  * Exposes inspector-tuned values through read-only getter methods. The fields are private and
- * serialized, so they change only in the asset. The four easing getters each sample an
+ * serialized, so they change only in the asset. In the editor, OnValidate brings unusable numbers
+ * back to the nearest limit and warns about easing curves that do not run from 0 to 1; a player
+ * build uses the values as they were saved. The four easing getters each sample an
  * AnimationCurve at the given percentage.
  */
 using UnityEngine;
@@ -13,9 +15,13 @@
     [CreateAssetMenu(menuName = "Data/GeneralSettings")]
     public class GeneralSettings : ScriptableObject
     {
+        private const float MinPositiveCoefficient = 0.01f;
+        private const float CurveEndTolerance = 0.001f;
+
         [Header("Camera")]
         [SerializeField] private MoveCamera.MovementType cameraMovementType = MoveCamera.MovementType.Gyro;
         [SerializeField] private float cameraMaxXRotation = 60f;
+        [Range(0f, 1f)]
         [SerializeField] private float environmentOpacity = 1f;
 
         [Header("Save")]
@@ -25,9 +31,12 @@
         [SerializeField] private float starsMagnitude = 1f;
 
         [Header("NPC")]
+        [Tooltip("Weights are divided by this value. At least 0.01.")]
         [SerializeField] private float npcWeightDivCoefficient = 2f;
         [SerializeField] private float npcSpeedCoefficient = 1f;
+        [Tooltip("Cannot be negative.")]
         [SerializeField] private float npcSpoilShotMinTime = 1f;
+        [Tooltip("At least 0.01.")]
         [SerializeField] private float npcSpoilMinAnimationTimeScale = 0.5f;
         [SerializeField] private float npcSpoilShotOffsetMul = 1f;
 
@@ -60,5 +69,33 @@
         public float GetEaseOutCurrentValue(float percentage) => easeOut.Evaluate(percentage);
         public float GetEaseInOutCurrentValue(float percentage) => easeInOut.Evaluate(percentage);
         public float GetSpoilMovementValue(float percentage) => spoilMovement.Evaluate(percentage);
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset loads or a value changes in the inspector.
+        /// Numbers are corrected in place; curves are only reported, never altered.
+        /// </summary>
+        private void OnValidate()
+        {
+            environmentOpacity = Mathf.Clamp01(environmentOpacity);
+            starsMagnitude = Mathf.Max(0f, starsMagnitude);
+            npcWeightDivCoefficient = Mathf.Max(MinPositiveCoefficient, npcWeightDivCoefficient);
+            npcSpoilShotMinTime = Mathf.Max(0f, npcSpoilShotMinTime);
+            npcSpoilMinAnimationTimeScale = Mathf.Max(MinPositiveCoefficient, npcSpoilMinAnimationTimeScale);
+
+            CheckCurveEnds(easeIn, nameof(easeIn));
+            CheckCurveEnds(easeOut, nameof(easeOut));
+            CheckCurveEnds(easeInOut, nameof(easeInOut));
+            CheckCurveEnds(spoilMovement, nameof(spoilMovement));
+        }
+
+        private void CheckCurveEnds(AnimationCurve curve, string curveName)
+        {
+            float start = curve.Evaluate(0f);
+            float end = curve.Evaluate(1f);
+            if (Mathf.Abs(start) > CurveEndTolerance || Mathf.Abs(end - 1f) > CurveEndTolerance)
+            {
+                Debug.LogWarning($"{name}: curve {curveName} should run from 0 to 1 but runs from {start} to {end}.", this);
+            }
+        }
     }
 }
